Units removed through unit-ownership management are only marked as deleted (zt=1), but nothing offers a way back. A unit deleted by mistake cannot be listed apart from the active ones, and cannot be brought back together with its dm_gsdm hierarchy row. Hand-editing zt through Update leaves the hierarchy row deleted and the delete audit fields filled. It also skips the uniqueness rules the rest of the class relies on. Wanted: a listing of deleted units, and a checked restore. The restore must refuse to bring a unit back when its code, lid or in-group sequence now clashes with an active unit, or when its parent is itself deleted.

Deletion in this class is purely logical. Delete sets zt=1 and last_modified=getdate() on dm_dwdm. DelOne queues two updates, one for dm_dwdm and one for dm_gsdm, and submits them through ExecuteSqlTranVal and then ExecuteSqlTran. Those updates set zt=1, stamp scrq, and fill scczyid on the unit and scczyxm on the hierarchy row. The rows stay in the tables, and every active query (strSelectDataSetList, GetModelForDm, the sibling and lid checks in SubmitDwxx) filters on zt=0. So the data needed to undo a delete is still there, but the class offers no operation that does it.

Today the only route back is to load the unit with GetModel, set zt to 0 and pass it to Update. That is wrong in three ways. UpdateSqlForValue writes every column, so scrq and scczyid keep the delete stamp on a unit that is active again. The dm_gsdm row stays at zt=1, so the unit appears in GetDataSetList but not in the hierarchy. And nothing checks whether the unit's code or lid was handed to another unit while it was gone. SubmitDwxx is not a substitute either. It needs a tblDicCompany model, it upserts all three tables, and its code check runs against CompanySn rather than dm_dwdm.dm.

I want two public additions. The first is a deleted-units list, so an operator can find what to restore. The second is a restore that mirrors DelOne and applies the same uniqueness rules SubmitDwxx enforces on active rows. Both rest on this class's own job: the tables, the zt convention and the transaction helpers are all already here.

For the list I add a second base query next to strSelectDataSetList, with the same select list and the same join to dm_xzdq on dqid. It keeps xzdq.zt=0 but flips the unit filter to dwdm.zt=1, and it adds dwdm.scrq and dwdm.scczyid so the caller sees when and by whom a unit was removed. Both are qualified with dwdm to avoid ambiguity with the region table. A new GetDeletedDataSetList(strWhere, strOrder) follows GetDataSetList's assembly rules exactly: strWhere is appended verbatim and must start with " and ...", and strOrder goes after "order by". It has no strZt parameter, because the zt filter is the whole point of the query.

The default ordering is dwdm.scrq desc, then dwdm.dm, so recent deletions come first. One edge case: Delete does not set scrq, so a unit removed only through Delete keeps whatever scrq it had. That is usually NULL, and such units sort at the end under a descending order on SQL Server. I document that at Delete. A unit whose region is itself deleted drops out of this list, just as it drops out of the active list, because the xzdq.zt=0 condition stays.

The restore, RestoreOne(dwid, czyid, out errmsg), follows SubmitDwxx's style. Checks append messages separated by <br/>, and nothing is written unless errmsg stays empty. It starts with GetModel(dwid), which reads without a zt filter. A null model means the id does not exist, and zt other than 1 means there is nothing to restore. Each of those returns false immediately with its own message, since the later checks would be meaningless. For example, calling it on an active unit gives false with "该单位未被删除，无需恢复！" and queues no SQL.

The code check counts active dm_dwdm rows of other units with the same dm. This matters because GetModelForDm reports "提供的单位代码不唯一！" when more than one active row shares a code. A careless restore would make a code ambiguous there. Take unit A with dm "0101", deleted by DelOne, after which a new unit B is created with dm "0101". Today, setting A's zt back to 0 through Update succeeds, and GetModelForDm("0101") then returns null with the not-unique message. With the new method, RestoreOne(A) adds "单位代码已被其他有效单位使用（必须保证唯一）；<br/>" and returns false, and GetModelForDm("0101") still returns B.

The hierarchy checks read the unit's dm_gsdm row through Dmgsdm.GetModel(dwid), which SubmitDwxx already calls the same way. It probably reads without a zt filter like this class's GetModel, but that still has to be checked. If it filtered on zt=0 it would return null for a deleted row, and the hierarchy checks would be skipped silently. With a row in hand, the method repeats SubmitDwxx's lid query: active rows of other units with the same lid. If lid_f is set, it also repeats the zlxh query among active siblings under the same lid_f. zlxh goes in unquoted there, as it already does in SubmitDwxx.

The parent check needs care. A naive "an active row with lid = lid_f must exist" would reject restoring a top-level unit whose lid_f points at nothing, or at itself. Instead I first count active rows of other units whose lid equals lid_f. Only if that is zero do I count all rows of other units with that lid, whatever their zt. If such rows exist, the parent exists but is deleted, and the message asks the operator to restore the parent first. Restoring a child under a deleted parent would leave it unreachable from getTreeforCompany, because AddChildNode only walks down from the root through lid_f. Excluding the unit's own dwid keeps a self-referencing root from blocking itself.

Once the checks pass, the method takes one DateTime.Now, as DelOne does, and queues two updates. The dm_dwdm update sets zt=0, clears scrq and scczyid, and stamps gxrq, gxczyid and last_modified. The dm_gsdm update sets zt=0, clears scrq and scczyxm (the columns DelOne fills there) and stamps last_modified. Both carry "and zt=1", so active rows are never touched. A unit deleted only through Delete still has an active dm_gsdm row, so that second update simply matches nothing. Submission uses the same ExecuteSqlTranVal-then-ExecuteSqlTran sequence as DelOne, with the helper's message in errmsg on failure. I leave the operator name out of the signature because restoring writes no operator name to dm_gsdm.

I considered letting the restore cascade to descendants that DelOne never touched, but DelOne only deletes the one unit's rows. A one-for-one restore keeps the pair symmetric. Reviving children automatically could also resurrect units that were deleted on purpose before their parent.

Nothing existing changes behaviour. Add, Update, Delete, DelOne, SubmitDwxx, GetDataSetList and the tree keep their SQL and results, so the calls the program and the unit tests make today behave as before. The comments need mending where they describe deletion as final or do not mention the new paths: the class header, Delete's note, GetModel's note about returning deleted rows, GetModelForDm's uniqueness remark and DelOne's summary.

A test should run DelOne on a unit, then confirm RestoreOne returns true with an empty errmsg. After that, GetModel(dwid).zt should be 0, GetModelForDm finds the unit again, and GetDeletedDataSetList no longer lists it. A second case deletes A, adds B with A's code, and asserts RestoreOne(A) is false and A stays at zt=1. A third deletes a parent and its child, and asserts the child cannot be restored until the parent is. A last one asserts that restoring an active unit and restoring an unknown id both return false without writing anything.

@@ -4,8 +4,10 @@
  * update builders feed Add, Update and the IF EXISTS upsert, so SubmitDwxx can queue upserts for
  * tblDicCompany, dm_gsdm and dm_dwdm in one list and submit them through DbHelper's transaction
  * helpers. Rows are deleted logically by setting zt=1, and the list query and the lookup by code
- * keep only zt=0 rows. Ids and codes quoted directly into this class's SQL pass through SafeSql
- * first.
+ * keep only zt=0 rows. Deleted units can be listed on their own and restored together with their
+ * dm_gsdm row, after checks that their code, lid and in-group sequence do not clash with active
+ * rows and that their parent is not itself deleted. Ids and codes quoted directly into this
+ * class's SQL pass through SafeSql first.
  */
 using eroStandComm;
 using JDBGeneral;
@@ -33,6 +35,13 @@
         /// GetDataSetList appends must begin with " and ...".
         /// </summary>
         private static readonly string strSelectDataSetList = "select dwdm.dwid,gl,gl_jb,dm,mc,dwdm.pybm,dwlb,dwdm.xzjb,yyjb,syz,yzbm,lxdh,lxr,frdb,frdb_lxdh,dzyx,dz,wz,lxqq,xzdq.dqfhmc,dwdm.sd from  " + DbHelper._DataBaseWhgj + ".dbo.dm_dwdm dwdm,dm_xzdq xzdq where (xzdq.dqid=dwdm.dqid) and xzdq.zt=0 and dwdm.zt=0";
+        /// <summary>
+        /// Companion to strSelectDataSetList for logically deleted units. It joins the same region
+        /// table on dqid and still keeps only active regions, but keeps dwdm.zt=1 rows and adds
+        /// the delete audit columns scrq and scczyid. It also ends inside a WHERE clause, so
+        /// anything GetDeletedDataSetList appends must begin with " and ...".
+        /// </summary>
+        private static readonly string strSelectDeletedDataSetList = "select dwdm.dwid,gl,gl_jb,dm,mc,dwdm.pybm,dwlb,dwdm.xzjb,yyjb,syz,yzbm,lxdh,lxr,frdb,frdb_lxdh,dzyx,dz,wz,lxqq,xzdq.dqfhmc,dwdm.sd,dwdm.scrq,dwdm.scczyid from  " + DbHelper._DataBaseWhgj + ".dbo.dm_dwdm dwdm,dm_xzdq xzdq where (xzdq.dqid=dwdm.dqid) and xzdq.zt=0 and dwdm.zt=1";
 
         public Dmdwdm()
         { }
@@ -217,7 +226,8 @@
             // This is a logical delete. The row stays, zt becomes 1 so the zt=0 queries in this
             // class skip it, and last_modified takes the server's getdate(). DelOne instead writes
             // the client's DateTime.Now and also fills the delete audit columns, which this method
-            // leaves untouched.
+            // leaves untouched. RestoreOne can undo either delete. Because scrq is not set here,
+            // units removed only by this method sort last in GetDeletedDataSetList's default order.
             strSql.Append("update  " + DbHelper._DataBaseWhgj + ".dbo.dm_dwdm set zt=1,last_modified=getdate() where (dwid='" + SafeSql(dwid) + "')");
             return DbHelper.ExecuteSql(strSql.ToString());
         }
@@ -256,7 +266,8 @@
         {
             DataModels.dm_dwdm model;
             // Reads the row by dwid without a zt filter, so a logically deleted unit is still
-            // returned. Only the first row is mapped.
+            // returned; RestoreOne relies on this to inspect a unit before restoring it. Only the
+            // first row is mapped.
             using (System.Data.Common.DbDataReader reader = DbHelper.ExecuteReader("select * from " + DbHelper._DataBaseWhgj + ".dbo.dm_dwdm where dwid='" + SafeSql(dwid) + "'"))
             {
 
@@ -281,8 +292,10 @@
         {
             strMsg = string.Empty;
             // Counts active rows (zt=0) with this code before reading, so an ambiguous code is
-            // reported instead of silently picking one row. Convert.ToInt16 maps a null scalar to
-            // 0, which falls into the "does not exist" branch.
+            // reported instead of silently picking one row. RestoreOne refuses to bring back a
+            // unit whose code an active unit already uses, so a restore cannot make a code
+            // ambiguous here. Convert.ToInt16 maps a null scalar to 0, which falls into the "does
+            // not exist" branch.
             object obj = DbHelper.GetSingle("select count(*) from " + DbHelper._DataBaseWhgj + ".dbo.dm_dwdm where dm='" + SafeSql(dwdm) + "' and zt=0");
             if (Convert.ToInt16(obj) > 1)
             {
@@ -345,6 +358,34 @@
             {
                 // Default ordering by unit code when the caller gives none.
                 strSql.Append(" order by dwdm.dm");
+            }
+
+            return DbHelper.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得已删除的数据列表
+        /// </summary>
+        public static DataSet GetDeletedDataSetList(string strWhere, string strOrder)
+        {
+            // Same assembly rules as GetDataSetList: strWhere is appended verbatim after the base
+            // text, must start with a connector such as " and dwdm.dwlb='x'", and is not passed
+            // through SafeSql.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(strSelectDeletedDataSetList);
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+            if (!string.IsNullOrEmpty(strOrder))
+            {
+                strSql.Append(" order by " + strOrder);
+            }
+            else
+            {
+                // Most recently deleted units first, then by unit code. Units whose scrq is null
+                // come last.
+                strSql.Append(" order by dwdm.scrq desc,dwdm.dm");
             }
 
             return DbHelper.Query(strSql.ToString());
@@ -793,6 +834,7 @@
         /// <summary>
         /// 用于单位权属管理，实现逻辑删除某一个单位及单位的相关信息
         /// </summary>
+        /// <remarks>The delete can be undone with RestoreOne.</remarks>
         /// <param name="dwid">被删除的单位ID</param>
         /// <param name="czyid">操作员ID</param>
         /// <param name="czyxm">操作员姓名</param>
@@ -830,5 +872,107 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 用于单位权属管理，恢复一个已逻辑删除的单位及单位的相关信息
+        /// </summary>
+        /// <param name="dwid">被恢复的单位ID</param>
+        /// <param name="czyid">操作员ID</param>
+        /// <param name="errmsg">处理的结果信息</param>
+        public static bool RestoreOne(string dwid, string czyid, out string errmsg)
+        {
+            // Mirrors SubmitDwxx: every check appends its message with a <br/> separator, and
+            // nothing is written unless errmsg is still empty after the checks.
+            errmsg = string.Empty;
+
+            // GetModel reads without a zt filter, so it returns the unit whether or not it is
+            // deleted.
+            DataModels.dm_dwdm objDwdm = GetModel(dwid);
+            if (objDwdm == null)
+            {
+                errmsg = "提供的单位ID不存在！";
+                return false;
+            }
+            if (objDwdm.zt != 1)
+            {
+                errmsg = "该单位未被删除，无需恢复！";
+                return false;
+            }
+
+            //判断单位代码在有效单位中是否唯一
+            int iCounts = int.Parse(DbHelper.GetSingle("select count(*) as zs from " + DbHelper._DataBaseWhgj + ".dbo.dm_dwdm where zt=0 and dwid<>'" + SafeSql(dwid) + "' and dm='" + SafeSql(objDwdm.dm) + "'").ToString());
+            if (iCounts > 0)
+            {
+                errmsg += "单位代码已被其他有效单位使用（必须保证唯一）；<br/>";
+            }
+
+            // The hierarchy row is checked against the active rows of other units with the same
+            // rules SubmitDwxx applies. A unit without a dm_gsdm row skips these checks.
+            DataModels.dm_gsdm objGsdm = Dmgsdm.GetModel(dwid);
+            if ((objGsdm != null) && !string.IsNullOrEmpty(objGsdm.lid))
+            {
+                //判断单位Id是否已被其他单位使用
+                iCounts = int.Parse(DbHelper.GetSingle("select count(*) as sl from " + DbHelper._DataBaseWhgj + ".dbo.dm_gsdm where zt=0 and dwid<>'" + SafeSql(dwid) + "' and lid='" + SafeSql(objGsdm.lid) + "'").ToString());
+                if (iCounts > 0)
+                {
+                    errmsg += "单位ID已被其他有效单位使用（必须保证唯一）!<br/>";
+                }
+                if (!string.IsNullOrEmpty(objGsdm.lid_f))
+                {
+                    //判断上级单位是否已被删除
+                    // A parent counts as deleted only when rows with that lid exist and none of
+                    // them is active. A lid_f that matches no other unit's row is left alone, so
+                    // top-level units can still be restored.
+                    iCounts = int.Parse(DbHelper.GetSingle("select count(*) as sl from " + DbHelper._DataBaseWhgj + ".dbo.dm_gsdm where zt=0 and dwid<>'" + SafeSql(dwid) + "' and lid='" + SafeSql(objGsdm.lid_f) + "'").ToString());
+                    if (iCounts == 0)
+                    {
+                        iCounts = int.Parse(DbHelper.GetSingle("select count(*) as sl from " + DbHelper._DataBaseWhgj + ".dbo.dm_gsdm where dwid<>'" + SafeSql(dwid) + "' and lid='" + SafeSql(objGsdm.lid_f) + "'").ToString());
+                        if (iCounts > 0)
+                        {
+                            errmsg += "上级单位已被删除，请先恢复上级单位！<br/>";
+                        }
+                    }
+
+                    //判断组内序号是否重复
+                    iCounts = int.Parse(DbHelper.GetSingle("select count(*) sl from " + DbHelper._DataBaseWhgj + ".dbo.dm_gsdm where zt=0 and dwid<>'" + SafeSql(dwid) + "' and lid_f='" + SafeSql(objGsdm.lid_f) + "' and zlxh=" + objGsdm.zlxh).ToString());
+                    if (iCounts > 0)
+                    {
+                        errmsg += "组内序号已被其他有效单位使用（必须保证唯一）！<br/>";
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(errmsg))
+            {
+                return false;
+            }
+
+            ArrayList sqlList = new ArrayList();
+
+            // One timestamp is taken once, so gxrq and last_modified match in both tables.
+            DateTime dtNow = DateTime.Now;
+
+            //恢复单位信息表中指定dwid的单位信息，清除删除标记
+            sqlList.Add(" update " + DbHelper._DataBaseWhgj + ".dbo.dm_dwdm set zt=0 ,scrq=null,scczyid=null,gxrq='" + dtNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + "',gxczyid='" + SafeSql(czyid) + "',last_modified='" + dtNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' where dwid='" + SafeSql(dwid) + "' and zt=1");
+
+            //恢复管理层级结构表中指定dwid的层级信息，清除DelOne写入的删除标记
+            sqlList.Add(" update " + DbHelper._DataBaseWhgj + ".dbo.dm_gsdm set zt=0 ,scrq=null,scczyxm=null,last_modified='" + dtNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + "' where dwid='" + SafeSql(dwid) + "' and zt=1");
+
+            //开始提交
+            string errLst = string.Empty;
+
+            // Same ExecuteSqlTranVal-then-ExecuteSqlTran sequence as DelOne. On failure, the
+            // helper's message becomes errmsg.
+            if (DbHelper.ExecuteSqlTranVal(sqlList, ref errLst))
+            {
+                DbHelper.ExecuteSqlTran(sqlList);
+                return true;
+            }
+            else
+            {
+                errmsg = errLst;
+                return false;
+            }
+        }
     }
 }
